The definition view model for a verification only ever shows the first nominal position. A definition carries a list of them, so a user checking a verification with several nominal positions has no way to see the others, or even to learn that they exist.

Let a view choose which nominal position is shown and find out how many there are. The first one stays the default, and existing callers keep working unchanged. The choice has to survive the definition being read again, go back to the first position when another verification is assigned, and settle on the nearest listed position when out of range.

The three nominal getters, NominalX, NominalY and NominalZ, all read ListOfNominalPositions[0]. The comment beside them says as much: only the first nominal position is shown. The data is a list, though, and nothing in the wrapper tells a view that there is more than one entry or lets it ask for another. For a definition with several positions, the display is silently incomplete.

The natural place for a choice looks like the definition wrapper itself, since it owns the three getters. That alone is not enough. The Definition property returns a new VerifDefinitionViewModel on every read, and the header comment already warns that state set on one instance is not kept between reads. If I put an index only on the nested class, a view could set it, and the next refresh of Definition would quietly go back to the first position.

So the selection lives in the outer view model, and Definition hands it to each wrapper it builds. The wrapper still needs its own index, because that is what the getters use, but for anyone going through VerificationViewModel the lasting value is the outer one. I could instead cache the nested wrapper and let it keep the state. That would change the documented behaviour that bindings fetch fresh wrappers, which is a larger change than this need justifies.

With a definition whose positions have X values 10, 20 and 30, NominalX gives 10 today, whatever the user wants. With the new property left alone it still gives 10. With NominalPositionIndex set to 1 on the outer view model, the next read of Definition gives a wrapper whose NominalX is 20, and NominalY and NominalZ come from that same entry, so the three coordinates can never be mixed from different positions.

Out-of-range input needs a rule, because the index probably arrives from a text box or a spinner. Throwing from a bound setter is unfriendly, and returning null coordinates would look the same as having no definition. I settle on the nearest listed position. In the example, 9 becomes 2 and NominalX is 30, while -4 becomes 0 and NominalX is 10. With a single listed position, 3 becomes 0.

That rule should exist once. The nested class has the list, so it does the limiting, and the outer setter builds a temporary wrapper with the requested index and stores what the wrapper settled on. It costs one small short-lived object per selection and avoids two copies of the same bounds logic. The value read back from the outer property is then the one actually applied, not the raw request.

The limiting has to be careful about when it touches the list. Today, constructing a VerifDefinitionViewModel does not look at ListOfNominalPositions at all; only the nominal getters do. If the constructor started counting entries every time, a definition without a usable list could fail at construction instead of at the getter. Returning 0 straight away for any index of zero or less keeps the default path off the list. An empty list therefore still fails where it does now, when a nominal value is read, and the comment about needing at least one entry remains true. A null definition counts as zero positions, so any index becomes 0 and the nominal values stay null.

A choice made for one verification has no meaning for the next. When the Verification setter takes a new value, I put the index back to 0 before the round of notifications, so bindings that fetch Definition during that round see the first position of the new verification. The nested VerificationDefinition setter does the same for its own index. In the nested constructor, the order follows from this: the definition is assigned first and the index second, otherwise the reset would wipe out the requested position, and the limit would be worked out against no definition.

For notifications I follow the pattern already in these setters and announce every public property of the class when the value changes. On the outer class that includes Definition, which is the one that matters, because bindings must fetch a wrapper for the new position. It also announces Result, which causes some harmless extra reads. Announcing only Definition would be narrower, but I would then depend on SetValue announcing the index itself, which is probably the case but still has to be checked in BindableBase. The existing pattern does not need that answer.

Compatibility hangs on the nested constructor. CameraPairViewModel builds VerifDefinitionViewModel directly with just a definition, so the index is an optional parameter with a default of 0, and those calls compile and show the first position as before. That view model also makes a new wrapper whenever its own property is read, so offering the choice there would need it to hold an index as well; that is a separate step. The count goes through the LINQ Count method, because the visible use of the list is only its indexer and I would rather not assume its exact type; that means importing System.Linq.

One limit remains. The index is checked when it is set, not on each read. If somebody shortens the list in place afterwards, a fresh Definition is limited again on construction and shows the last remaining entry, but the outer index keeps its old number until it is next set, and a wrapper already in use could read past the end. These lists are probably fixed once a definition exists, so I accept that, but it deserves checking.

Tests should pin down the default first: no index given, first position shown, for both the outer view model and the one-argument wrapper. Then index 1 on a three-entry list, read through Definition twice to prove the choice is kept, the limits at 9 and -4, and the count for three entries and for a null definition. A last one should select index 2, assign a different verification, and expect index 0 with Definition among the announced property names.

@@ -3,8 +3,10 @@
  * binding. Each property setter that takes a new value raises a change notification for every
  * public property of its class, found by reflection, so dependent getters refresh together.
  * Definition and Result build a new nested wrapper on every read, so state set on one instance is
- * not kept between reads.
+ * not kept between reads. The chosen nominal position is therefore held by the outer view model,
+ * which passes it to each definition wrapper it builds.
  */
+using System.Linq;
 using PellaRen.Common.Models;
 using EZMetrology.Extensions;
 using EZMetrology.MVVM;
@@ -16,6 +18,7 @@
         #region Members
 
         private Verification _verification;
+        private int _nominalPositionIndex;
 
         #endregion
 
@@ -29,6 +32,26 @@
                 // including Definition and Result, are announced, which makes bindings fetch fresh
                 // wrappers.
                 if (SetValue(ref _verification, value))
+                {
+                    // A position chosen for the previous verification has no meaning for this one.
+                    _nominalPositionIndex = 0;
+                    GetType().GetProperties().ForEach(pi => OnPropertyChanged(pi.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the nominal position shown by Definition. An index outside the list
+        /// becomes the nearest listed one; a new Verification sets it back to 0.
+        /// </summary>
+        public int NominalPositionIndex
+        {
+            get { return _nominalPositionIndex; }
+            set
+            {
+                // The definition wrapper limits the index to its list; store what it settled on.
+                int index = new VerifDefinitionViewModel(Verification.Definition, value).NominalPositionIndex;
+                if (SetValue(ref _nominalPositionIndex, index))
                     GetType().GetProperties().ForEach(pi => OnPropertyChanged(pi.Name));
             }
         }
@@ -37,7 +60,7 @@
         {
             // Definition and Result read Verification.Definition and Verification.Results, so
             // Verification must be set before they are read.
-            get { return new VerifDefinitionViewModel(Verification.Definition); }
+            get { return new VerifDefinitionViewModel(Verification.Definition, _nominalPositionIndex); }
         }
 
         public VerifResultsViewModel Result
@@ -62,6 +85,7 @@
             #region Members
 
             private Verification.VerificationDefinition? _verificationDefinition;
+            private int _nominalPositionIndex;
 
             #endregion
 
@@ -72,33 +96,73 @@
                 get { return _verificationDefinition; }
                 set { 
                     if (SetValue(ref _verificationDefinition, value))
+                    {
+                        _nominalPositionIndex = 0;
                         GetType().GetProperties().ForEach(pi => OnPropertyChanged(pi.Name));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of nominal positions in the definition, 0 when there is no definition.
+            /// </summary>
+            public int NominalPositionCount
+            {
+                get { return VerificationDefinition?.ListOfNominalPositions.Count() ?? 0; }
+            }
+
+            /// <summary>
+            /// Zero-based index of the nominal position shown by NominalX, NominalY and NominalZ.
+            /// </summary>
+            public int NominalPositionIndex
+            {
+                get { return _nominalPositionIndex; }
+                set
+                {
+                    if (SetValue(ref _nominalPositionIndex, LimitToListedPositions(value)))
+                        GetType().GetProperties().ForEach(pi => OnPropertyChanged(pi.Name));
                 }
             }
 
             public double? NominalX
             {
-                // When the definition is null all three nominal values are null; otherwise only
-                // the first nominal position is shown, and the list must hold at least one entry.
-                get { return VerificationDefinition?.ListOfNominalPositions[0].X; }
+                // When the definition is null all three nominal values are null; otherwise the
+                // position at NominalPositionIndex is shown, and the list must hold at least one
+                // entry.
+                get { return VerificationDefinition?.ListOfNominalPositions[NominalPositionIndex].X; }
             }
             public double? NominalY
             {
-                get { return VerificationDefinition?.ListOfNominalPositions[0].Y; }
+                get { return VerificationDefinition?.ListOfNominalPositions[NominalPositionIndex].Y; }
             }
             public double? NominalZ
             {
-                get { return VerificationDefinition?.ListOfNominalPositions[0].Z; }
+                get { return VerificationDefinition?.ListOfNominalPositions[NominalPositionIndex].Z; }
             }
             #endregion
 
             #region Constructors
 
-            public VerifDefinitionViewModel(Verification.VerificationDefinition? verificationDefinition)
-            {
+            public VerifDefinitionViewModel(Verification.VerificationDefinition? verificationDefinition, int nominalPositionIndex = 0)
+            {
+                // The definition comes first: assigning it resets the index, and the index is
+                // limited to its list.
                 VerificationDefinition = verificationDefinition;
-            }
-            #endregion
+                NominalPositionIndex = nominalPositionIndex;
+            }
+            #endregion
+
+            private int LimitToListedPositions(int index)
+            {
+                // The default index never needs the list, so it is not read here.
+                if (index <= 0)
+                    return 0;
+
+                int last = NominalPositionCount - 1;
+                if (last < 0)
+                    return 0;
+                return index < last ? index : last;
+            }
         }
 
         public class VerifResultsViewModel : BindableBase
